A channel record can only be decoded from an array that starts exactly at that record. Callers holding a whole group message, with several 20-byte channel records one after another, must copy each slice out before decoding it. There is also no way to write all channels of a message as one delimited row, because every channel repeats the same six column names. I want to decode one record or a run of records straight from a larger buffer, with a clear error when the requested range does not fit. I also want a matching header and row for a set of channels, with each channel's columns told apart.

Today the only way in is the constructor that takes a byte array and hands it to DecodeChannelStatus. That method starts its running index, processingIterator, at 0. It reads two ushorts and four singles at offsets 0, 2, 4, 8, 12 and 16. The record is therefore always taken from the first 20 bytes of the array. In a real message the channel records probably sit after a group header and a channel count, packed SIZE bytes apart. So whoever decodes them has to allocate and copy a fresh 20-byte array per channel just to satisfy this constructor. That copying is the awkward part, and the decoder is the right place to remove it.

The core of the change is letting DecodeChannelStatus start at an offset. The method already advances processingIterator by the size of each field. All I need is to seed it with the offset instead of 0, and the six reads follow from there. The existing constructor passes 0, so it reads the same bytes it reads now. It also throws the same BitConverter exceptions for a short array as it does today, because I add no checks to that path. Existing callers see no change at all.

On top of that I add a second constructor that takes the buffer and an offset. A bad offset is a caller mistake worth naming precisely. Letting BitConverter fail somewhere in the middle is less helpful, because the exception would then point at an inner index, not at the argument that was wrong. So this constructor throws ArgumentNullException for a null buffer. It throws ArgumentOutOfRangeException when offset is negative or when offset is greater than rawData.Length - SIZE. Written that way, a buffer shorter than 20 bytes makes the right-hand side negative, so every offset is rejected without a separate length test.

For a run of channels I add a static DecodeChannels(rawData, offset, channelCount). It validates the whole range once and then builds channel i at offset + i * SIZE. I compute the end of the range as a long, offset plus channelCount times SIZE. That way a large count cannot overflow int and slip past the check. A negative count is rejected, and a count of zero yields an empty array, which is the natural result for a message that reports no tracked channels. I considered having the caller loop over the offset constructor itself. But the stride is exactly what SIZE encodes, and it belongs here next to the decoding rather than repeated in every caller.

The output side needs a matching change. HeaderString returns the six fixed names: SV PRN, Channel Tracking Status, SV Azimuth, SV Elevation, SV L1 SNR and SV L2 SNR. If several channels are written on one row, those names repeat and the columns cannot be told apart. I move the header building into a private static BuildHeaderString that takes a column prefix. HeaderString calls it with null, which appends no prefix, so its text stays exactly as it is. A new static ChannelsHeaderString(channelCount) calls it once per channel with the prefix "Ch n ", numbering channels from 1, and puts POSDecoder.DataDelimiter between the channel blocks. A small helper appends the prefix and the name so that the six columns are written the same way each time.

The row counterpart is a static ChannelsToString(channels). It joins each channel's own ToString with the same delimiter. I deliberately reuse ToString rather than writing the fields again. The class comment warns that HeaderString and ToString must list the same six columns in the same order. Building both multi-channel forms from those two sources keeps that promise without creating a third place to edit. I update the class comment to say records may come from an offset inside a larger buffer. I also update the DecodeChannelStatus comment, which currently says the bytes must start at index 0. That becomes false once the reads begin at offset.

Take a 48-byte buffer with a channel count field and padding in its first 8 bytes, followed by two channel records. Under the present code, decoding either channel means an Array.Copy of bytes 8 to 27 and then of 28 to 47 into new arrays. Passing the buffer itself would decode garbage from the header bytes. With the new code, DecodeChannels(buffer, 8, 2) builds the first channel from bytes 8 to 27 and the second from 28 to 47, with no copying. ChannelsHeaderString(2) produces twelve columns, running from "Ch 1 SV PRN" to "Ch 2 SV L2 SNR". ChannelsToString on the result produces twelve matching values.

With the same 48-byte buffer, asking for a channel at offset 30 compares 30 against 48 - 20 = 28. That check fails, so the offset constructor throws ArgumentOutOfRangeException naming offset. Calling DecodeChannels(buffer, 8, 3) needs bytes up to index 67, and 8 + 60 = 68 is greater than 48, so it throws naming channelCount before decoding anything. No partially filled array ever reaches the caller.

I leave byte order alone. BitConverter still reads in the host's order, as the existing comment says. Pinning a particular order would change results on some hosts, and nothing in these lines tells me what order the producer uses. SIZE stays 20 and the public fields keep their names, so anything that reads them is unaffected.

Tests should check several things. Decoding at offset 0 through either constructor must give identical fields. DecodeChannels must place channel i at offset + i * 20. Offsets 28 and 29 on a 48-byte buffer must respectively succeed and throw, along with a negative offset and a negative count. A zero count must give an empty array, and ChannelsHeaderString(0) together with ChannelsToString on an empty array must give empty strings. HeaderString() must still produce its original six names unprefixed, and the column counts of ChannelsHeaderString(n) and ChannelsToString must agree for every n.

@@ -4,8 +4,9 @@
 namespace POSDec.Items.Groups
 {
     /// <summary>
-    /// One channel's record decoded from a 20-byte slice. HeaderString and ToString list the same
-    /// six columns in the same order, so change them together.
+    /// One channel's record decoded from a 20-byte slice, either at the start of an array or at an
+    /// offset inside a larger buffer. HeaderString and ToString list the same six columns in the
+    /// same order, so change them together; the multi-channel forms are built from those two.
     /// </summary>
     public class ChannelStatus
     {
@@ -27,24 +28,89 @@
         /// </summary>
         public ChannelStatus(byte[] rawChannelStatusData)
         {
-            DecodeChannelStatus(rawChannelStatusData);
+            DecodeChannelStatus(rawChannelStatusData, 0);
+        }
+
+        /// <summary>
+        /// Decodes the SIZE bytes that start at offset inside a larger buffer, so a whole message
+        /// need not be copied apart first. Throws ArgumentOutOfRangeException when they do not fit.
+        /// </summary>
+        public ChannelStatus(byte[] rawData, int offset)
+        {
+            if (rawData == null)
+                throw new ArgumentNullException("rawData");
+            if (offset < 0 || offset > rawData.Length - SIZE)
+                throw new ArgumentOutOfRangeException("offset", "A channel status needs " + SIZE + " bytes starting at the offset.");
+
+            DecodeChannelStatus(rawData, offset);
+        }
+
+        /// <summary>
+        /// Decodes channelCount records laid out back to back from offset, SIZE bytes apart.
+        /// </summary>
+        public static ChannelStatus[] DecodeChannels(byte[] rawData, int offset, int channelCount)
+        {
+            if (rawData == null)
+                throw new ArgumentNullException("rawData");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "The offset cannot be negative.");
+            if (channelCount < 0 || (long)offset + (long)channelCount * SIZE > rawData.Length)
+                throw new ArgumentOutOfRangeException("channelCount", "The buffer does not hold that many channel statuses after the offset.");
+
+            ChannelStatus[] channels = new ChannelStatus[channelCount];
+            for (int channelIndex = 0; channelIndex < channelCount; channelIndex++)
+            {
+                channels[channelIndex] = new ChannelStatus(rawData, offset + channelIndex * SIZE);
+            }
+
+            return channels;
         }
 
         public string HeaderString()
         {
+            return BuildHeaderString(null);
+        }
+
+        /// <summary>
+        /// Header for a row of channelCount records, each column prefixed "Ch n " (from 1) so the
+        /// channels can be told apart. Matches ChannelsToString.
+        /// </summary>
+        public static string ChannelsHeaderString(int channelCount)
+        {
             StringBuilder headerStrBuilder = new StringBuilder();
 
-            headerStrBuilder.Append("SV PRN");
+            for (int channelIndex = 0; channelIndex < channelCount; channelIndex++)
+            {
+                if (channelIndex > 0)
+                    headerStrBuilder.Append(POSDecoder.DataDelimiter);
+                headerStrBuilder.Append(BuildHeaderString("Ch " + (channelIndex + 1) + " "));
+            }
+
+            return headerStrBuilder.ToString();
+        }
+
+        private static void AppendColumnName(StringBuilder headerStrBuilder, string columnPrefix, string columnName)
+        {
+            if (columnPrefix != null)
+                headerStrBuilder.Append(columnPrefix);
+            headerStrBuilder.Append(columnName);
+        }
+
+        private static string BuildHeaderString(string columnPrefix)
+        {
+            StringBuilder headerStrBuilder = new StringBuilder();
+
+            AppendColumnName(headerStrBuilder, columnPrefix, "SV PRN");
             headerStrBuilder.Append(POSDecoder.DataDelimiter);
-            headerStrBuilder.Append("Channel Tracking Status");
+            AppendColumnName(headerStrBuilder, columnPrefix, "Channel Tracking Status");
             headerStrBuilder.Append(POSDecoder.DataDelimiter);
-            headerStrBuilder.Append("SV Azimuth");
+            AppendColumnName(headerStrBuilder, columnPrefix, "SV Azimuth");
             headerStrBuilder.Append(POSDecoder.DataDelimiter);
-            headerStrBuilder.Append("SV Elevation");
+            AppendColumnName(headerStrBuilder, columnPrefix, "SV Elevation");
             headerStrBuilder.Append(POSDecoder.DataDelimiter);
-            headerStrBuilder.Append("SV L1 SNR");
+            AppendColumnName(headerStrBuilder, columnPrefix, "SV L1 SNR");
             headerStrBuilder.Append(POSDecoder.DataDelimiter);
-            headerStrBuilder.Append("SV L2 SNR");
+            AppendColumnName(headerStrBuilder, columnPrefix, "SV L2 SNR");
 
             return headerStrBuilder.ToString();
         }
@@ -68,12 +134,29 @@
         }
 
         /// <summary>
-        /// Reads at offsets 0, 2, 4, 8, 12 and 16, so the array needs at least 20 bytes from index
-        /// 0 or BitConverter throws. BitConverter reads in the host's byte order.
+        /// One delimited row holding every channel's columns in order. Matches ChannelsHeaderString.
         /// </summary>
-        private void DecodeChannelStatus(byte[] rawChannelStatusData)
+        public static string ChannelsToString(ChannelStatus[] channels)
         {
-            int processingIterator = 0;
+            StringBuilder strBuilder = new StringBuilder();
+
+            for (int channelIndex = 0; channelIndex < channels.Length; channelIndex++)
+            {
+                if (channelIndex > 0)
+                    strBuilder.Append(POSDecoder.DataDelimiter);
+                strBuilder.Append(channels[channelIndex].ToString());
+            }
+
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Reads at offset + 0, 2, 4, 8, 12 and 16, so the array needs at least 20 bytes from
+        /// offset or BitConverter throws. BitConverter reads in the host's byte order.
+        /// </summary>
+        private void DecodeChannelStatus(byte[] rawChannelStatusData, int offset)
+        {
+            int processingIterator = offset;
 
             SVPRN = BitConverter.ToUInt16(rawChannelStatusData, processingIterator);
             processingIterator += sizeof(ushort);
